Inline volume editing in the toolbar button has no clear end. Starting an edit on a second row leaves the first one unfinished, and closing the popup, switching the currency tab or changing the contract ignores an open edit altogether. For order volumes that is risky. Only one row should be in edit at a time, and a value not confirmed with Enter or Apply should be discarded in all four cases. Asking to edit the row already open should keep what was typed. A host with no volume row behind it should not receive the editor.

The volume popup has one SpinEdit shared by every button, and EditVolumeValue moves it to whichever row the user wants to edit. It calls BeginEdit on the new row's VolumeEditorViewModel, sets the minimum, clears the content of the host stored in Tag, switches the DataContext and places the spinner. What it never does is tell the previous row that its edit is over. Only the editor moves; the state of the row it came from is left as it was.

The same gap shows where the surroundings of an edit change. OnPopupClosed asks the view model to release its volumes and raises Closed, but takes no notice of the spinner. OnSelectedTabChanged only writes the currency of the new tab. SelectedContractChanged only forwards the contract. In none of these does the button end an edit it started. The view model may do some tidying of its own in ReleaseCurrentVolumes, which still has to be checked, but nothing here relies on it, so cancelling only while IsEdit is true is safe either way.

Take a row holding 5 where the user types 7 and then starts editing a second row without pressing Enter. Today the first row gets neither CommitEdit nor CancelEdit, so its IsEdit presumably stays true while the spinner sits elsewhere, and the 7 is probably still in its view model. With the new code the first row gets CancelEdit before the second gets BeginEdit, so the first goes back to whatever its cancel restores, which should be 5.

The contract case can be shown with the minimum. For a row whose Currency is null, the minimum is 0.001 when SelectedContract is a crypto contract and 1 otherwise, and it is worked out only when an edit starts. If the contract changes to a non-crypto one during an edit, the spinner keeps 0.001 today, although a fresh edit would give 1. In the new code the edit is discarded before the contract is forwarded, and the next start computes 1.

I discard and do not commit. The control already has explicit ways to confirm, Enter and the Apply button, and the number is an order volume. Turning a click on another row or a closed popup into a silent confirmation would be the more dangerous default. Recomputing only the minimum on a contract change is the other option there, but it would leave a number typed for one contract ready to be confirmed for another.

The cause is that the spinner knows its host through Tag but not which button started the edit. That matters because the spinner is static: a popup closing on one button must not cancel an edit that another button has open. So I replace Tag with a small private VolumeEditSession that holds the owning button, the host and the row's view model. AbandonEdit compares the owner with the current button and leaves a foreign edit alone. A loose static owner field beside Tag would work too, but then three values would have to be kept in step by hand.

Ending an edit lives in one static method, EndEditSession. It clears the session field, cancels, takes the spinner out of the host and sets its DataContext to null. Clearing the host is needed anyway, since a WPF element has one parent. Dropping the DataContext also means that the shared spinner no longer points at a row in a closed popup.

There is a small ordering benefit as well. Today MinValue is assigned while the spinner still has the previous row's DataContext, so if the editor ever adjusts its value to a new minimum, the wrong row could receive it. I do not know that it does, but after the change the old row is unbound before the new minimum is set, and the question goes away.

Re-entry is the part that needs the most care. CommitEdit may well lead to the popup closing, and if IsEdit were still true at that moment, a naive cancel in OnPopupClosed would throw away the very value being confirmed. The session therefore ignores a nested ending while one is running. The popup handler can still detach the spinner in that situation; it just cannot cancel. The flag is reset in a finally block, so a commit that throws does not leave the row impossible to cancel.

Starting an edit on the row that is already open deserves its own rule. Today a second press of the edit button calls BeginEdit again on the same view model, which probably takes a new snapshot and makes Escape return to the half-typed number. If the session is open on the same host and the same view model, the new code only queues the focus. I compare the view model as well as the host, because a host can be given a different DataContext later. After a completed commit IsEdit should be false, so the next request begins a normal fresh edit.

A host whose DataContext is not a VolumeEditorViewModel is now ignored. At present it skips BeginEdit but still receives the spinner, which then has nothing to edit. Returning early also means that such a request does not disturb an edit that is open elsewhere.

Confirming keeps its present conditions. The Apply handler commits without asking for IsEdit, as Close does today, while the Enter and Escape branches keep their IsEdit checks and mark the key handled. The spinner stays in its host after a confirmation, as it does now. It is detached when the next edit starts or when the owner's popup, tab or contract changes.

I deliberately do not hook Settings or SelectedCurrency changes. The view model writes both of these back to the button itself, quite possibly as a result of a commit, so treating them as a reason to discard would be asking for trouble. The tab handler covers the case where the user moves to another currency by hand.

Tests should pin down that starting a second row cancels the first exactly once and before the second begins, and that closing the popup cancels an open edit before the volumes are released. They should also check that a popup closing on another button leaves the edit alone, that a popup closing from inside CommitEdit does not trigger CancelEdit, and that asking again for the open row does not call BeginEdit twice. The shared spinner needs the UI thread, so these belong in an STA test. A contract change from crypto to non-crypto, with a null Currency, should end the edit and give a minimum of 1 on the next start.

@@ -4,8 +4,9 @@
  * change callback forwards the new value straight into that view model, while popup, tooltip and
  * tab events ask it to refresh or release its state. One SpinEdit, created lazily and shared by
  * every button, is moved into whichever ContentControl the user edits. Its DataContext is switched
- * to that row's VolumeEditorViewModel, whose BeginEdit, CommitEdit and CancelEdit are driven by
- * the double-click, button and Enter/Escape handlers below.
+ * to that row's VolumeEditorViewModel. At most one edit is open at a time: a VolumeEditSession
+ * ties it to its button and row, commits it on Enter or Apply, and discards it on Escape or when
+ * another row is edited, the tab or contract changes, or the popup closes.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Bars;
@@ -34,10 +35,15 @@
     internal sealed partial class VolumeSelectorButton : BarSplitButtonItem
     {
         /// <summary>
-        /// A single spinner shared by all instances and created on first use; its Tag records the
-        /// ContentControl that currently hosts it.
+        /// A single spinner shared by all instances and created on first use; _editSession records
+        /// the row that currently hosts it.
         /// </summary>
         private static readonly Lazy<SpinEdit> _spinEdit;
+        /// <summary>
+        /// The edit the spinner was last handed to, or null while the spinner has no host; static
+        /// because only one button at a time can hold the spinner.
+        /// </summary>
+        private static VolumeEditSession _editSession;
         /// <summary>
         /// Static, so it is shared by every button: set by OnEditorClick, consumed by OnClickEditor
         /// and cleared by OnMouseLeave.
@@ -302,7 +308,12 @@
 
         private static void SelectedContractChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((VolumeSelectorButton)d)._viewModel.SelectedContract = e.NewValue as Contract;
+            var button = (VolumeSelectorButton)d;
+
+            // The spinner's minimum may depend on the contract, so a value typed for the old one is
+            // dropped before the new one is passed on.
+            button.AbandonEdit();
+            button._viewModel.SelectedContract = e.NewValue as Contract;
         }
 
         [CanBeNull]
@@ -471,6 +482,8 @@
         /// </summary>
         private void OnPopupClosed(object sender, EventArgs e)
         {
+            // An unconfirmed value is discarded while its row still exists.
+            AbandonEdit();
             _viewModel.ReleaseCurrentVolumes();
             RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
         }
@@ -502,6 +515,9 @@
         /// </summary>
         private void OnSelectedTabChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
+            // The row being edited belongs to the tab that is left.
+            AbandonEdit();
+
             if (e.NewSelectedItem is VolumeSelectorViewModel tabItem)
             {
                 _viewModel.SelectedCurrency = tabItem.Currency;
@@ -546,7 +562,7 @@
 
         /// <summary>
         /// Builds the shared spinner once; its bindings have no source and resolve against whatever
-        /// DataContext EditVolumeValue assigns.
+        /// DataContext EditVolumeValue assigns, or nothing once EndEditSession has cleared it.
         /// </summary>
         private static SpinEdit CreateSpinner()
         {
@@ -642,47 +658,67 @@
         }
 
         /// <summary>
-        /// Commits the edit only when the editor's DataContext is a VolumeEditorViewModel;
-        /// otherwise it does nothing.
-        /// </summary>
-        private static void Close(BaseEdit d)
+        /// Drops the current edit if this button started it; another button's edit is left alone.
+        /// </summary>
+        private void AbandonEdit()
+        {
+            if (ReferenceEquals(_editSession?.Owner, this))
+            {
+                EndEditSession();
+            }
+        }
+
+        /// <summary>
+        /// Discards an unconfirmed value and takes the spinner out of the row that last held it.
+        /// </summary>
+        private static void EndEditSession()
+        {
+            if (_editSession is not { } session)
+            {
+                return;
+            }
+
+            // Cleared first, so events raised by the cancel find no edit to end.
+            _editSession = null;
+            session.Cancel();
+
+            // A WPF element can have only one parent, so the host gives the spinner up before
+            // another row takes it; dropping the DataContext unbinds it from the old row.
+            session.Host.ClearValue(ContentControl.ContentProperty);
+            _spinEdit.Value.DataContext = null;
+        }
+
+        /// <summary>
+        /// Moves the shared spinner into the given host and starts editing there; a row already
+        /// being edited keeps its typed value and only regains the focus.
+        /// </summary>
+        private void EditVolumeValue(ContentControl d)
         {
             if (d.DataContext is not VolumeEditorViewModel viewModel)
             {
                 return;
             }
 
-            viewModel.CommitEdit();
-        }
-
-        /// <summary>
-        /// Moves the shared spinner into the given host and starts editing there.
-        /// </summary>
-        private void EditVolumeValue(ContentControl d)
-        {
-            if (d.DataContext is VolumeEditorViewModel viewModel)
-            {
+            if (_editSession?.IsOpenIn(d, viewModel) != true)
+            {
+                // The row edited before is finished first, so it neither stays in edit mode nor
+                // sees the minimum meant for this one.
+                EndEditSession();
                 viewModel.BeginEdit();
+
                 // Minimum is the currency's minimum move; without a currency, a crypto contract
                 // gets new decimal(1, 0, 0, false, 3) = 1 with scale 3 = 0.001, and any other
                 // case, including no contract, gets 1.
                 _spinEdit.Value.MinValue =
                     viewModel.Currency?.GetMinMove()
                     ?? (SelectedContract?.IsCrypto() == true ? new decimal(1, 0, 0, false, 3) : decimal.One);
-            }
-
-            // A WPF element can have only one parent, so the spinner is first taken out of the
-            // host that last held it.
-            if (_spinEdit.Value.Tag is ContentControl control)
-            {
-                control.ClearValue(ContentControl.ContentProperty);
-            }
-
-            // The DataContext is switched before the spinner is placed, so its Mask, Increment and
-            // Value bindings pick up the new row.
-            _spinEdit.Value.DataContext = d.DataContext;
-            _spinEdit.Value.Tag = d;
-            d.Content = _spinEdit.Value;
+
+                // The DataContext is switched before the spinner is placed, so its Mask, Increment
+                // and Value bindings pick up the new row.
+                _spinEdit.Value.DataContext = viewModel;
+                _editSession = new VolumeEditSession(this, d, viewModel);
+                d.Content = _spinEdit.Value;
+            }
 
             // Focus is queued at Background priority so it runs after the spinner, just set as
             // content, has gone through pending layout.
@@ -690,12 +726,12 @@
         }
 
         /// <summary>
-        /// Expects the sender to be a Button whose CommandParameter is the spinner, as set in
-        /// CreateSpinner.
+        /// The Apply button sits inside the shared spinner, so it confirms the edit that currently
+        /// holds the spinner.
         /// </summary>
         private static void OnCommandButtonClick(object sender, RoutedEventArgs e)
         {
-            Close((SpinEdit)((Button)sender).CommandParameter);
+            _editSession?.Commit();
             e.Handled = true;
         }
 
@@ -732,7 +768,7 @@
                             break;
                         }
 
-                        Close(spinEdit);
+                        _editSession?.Commit();
                         e.Handled = true;
 
                         break;
@@ -744,7 +780,7 @@
                             break;
                         }
 
-                        viewModel.CancelEdit();
+                        _editSession?.Cancel();
                         e.Handled = true;
 
                         break;
@@ -763,5 +799,66 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// One row that was handed the shared spinner, together with the button that started it.
+        /// </summary>
+        private sealed class VolumeEditSession
+        {
+            private readonly VolumeEditorViewModel _editor;
+            private bool _isEnding;
+
+            public VolumeEditSession(VolumeSelectorButton owner, ContentControl host, VolumeEditorViewModel editor)
+            {
+                Owner = owner;
+                Host = host;
+                _editor = editor;
+            }
+
+            public VolumeSelectorButton Owner { get; }
+
+            public ContentControl Host { get; }
+
+            public bool IsOpenIn(ContentControl host, VolumeEditorViewModel editor)
+            {
+                return _editor.IsEdit && ReferenceEquals(Host, host) && ReferenceEquals(_editor, editor);
+            }
+
+            public void Commit()
+            {
+                End(static editor => editor.CommitEdit());
+            }
+
+            public void Cancel()
+            {
+                if (_editor.IsEdit)
+                {
+                    End(static editor => editor.CancelEdit());
+                }
+            }
+
+            /// <summary>
+            /// Ignores nested calls, so a popup that closes in the middle of a commit cannot cancel
+            /// the value being committed.
+            /// </summary>
+            private void End(Action<VolumeEditorViewModel> end)
+            {
+                if (_isEnding)
+                {
+                    return;
+                }
+
+                _isEnding = true;
+
+                try
+                {
+                    end(_editor);
+                }
+                finally
+                {
+                    _isEnding = false;
+                }
+            }
+        }
     }
 }
